The Pix refund job often finishes without saying what it did. If the charge is in the wrong status, has no Pix entries, or has entries that were already refunded, nothing is logged. A failed charge lookup is logged as a failed refund, and a successful request does not say which entry or amount it was for. Someone checking why a customer got no money back needs every outcome in the log, with searchable identifiers and a closing tally per charge. Which refunds are requested, and which errors are raised, must stay the same.

This job moves money back to a payer, so the question people will ask of its log is simple: was the refund requested for this charge, and if not, why? Today the log answers that only when a request goes through or something throws. Every other way of finishing is silent, and a silent finish looks the same as a job that did its work.

The clearest case is the status check. When charge.Status is anything but CobrancaStatus.CONCLUIDA, the method simply returns. That is the right decision, since the comment above it says such a charge is to be left untouched, but the job then ends normally and is probably shown as succeeded by the scheduler. An operator sees a finished refund job and no refund. The status that caused it was in hand at that moment and was thrown away.

The same gap appears twice more further down. If receivedPix is null, the guarded block is passed over and the method ends without a message. Inside the loop, an entry that already has Devolucoes leaves no trace either. That second case is the normal result of running the job again for the same charge, which makes it a likely thing to look up, and at present it cannot be told apart from the null case or the status case.

The messages that do exist have their own weaknesses. The lookup failure says "Error refunding pix authentication in gateway", although at that point no refund has been attempted; only ConsultarCobrancaAsync has failed. That matters because the exception thrown next is built from ErrorCodes.GeneralException alone, so this log line is where the real cause is kept. The success message gives the charge id only. With two entries on one charge it would appear twice with identical text, and neither line would say which EndToEndId it belongs to.

All three existing messages are also built by concatenation, so each charge produces a different message string. With message templates the text stays constant, and ChargeId and EndToEndId become named values that a structured sink can filter on. The extension methods from Microsoft.Extensions.Logging that the class already calls support this, so no import or new dependency is needed. I use the same placeholder names in every message, so that one filter on ChargeId brings back the whole story of a run.

For levels, I choose Warning when the charge has the wrong status or no Pix entries. Somebody asked for a refund and none was requested, which deserves attention, but nothing has broken, so Error would be too strong. An entry skipped because it already has Devolucoes is Information, since that is the expected behaviour of a repeated run. The two existing Error calls stay at Error and still pass the exception object, so stack traces are kept.

A closing summary is worth having on top of the messages per entry. A failure on one entry is swallowed so that the others are attempted, which means the job ends normally even if every request failed. Three counters, for requested, skipped and failed, let a single line describe the run. I raise that line to Warning when failed is above zero and leave it at Information otherwise. Throwing at the end would be louder, but it would change the job's result and perhaps cause retries, which is not what is wanted here.

Take a charge "abc123" with three entries: E1 has no Devolucoes, E2 already has some, and the request for E3 throws. Today this gives one information line, "The refund for Pix authentication with ChargeId abc123 was requested", then nothing for E2, then an error naming E3. With the new lines, the first message also names E1 and its amount, E2 gets a line saying it was skipped, E3 keeps its error, and a final warning reports 1 requested, 1 skipped and 1 failed.

Now take "abc124", whose status is not CONCLUIDA. Today it logs nothing at all; afterwards there is one warning with the charge id, the status found and the status needed, and the method returns just as before. A charge whose list of entries exists but is empty is a slightly different edge: the loop body never runs, so the summary reports zero for all three counts. I leave that at Information, because the zeros already tell the reader what happened.

The place of each counter matters. The requested counter goes up only after the await on SolicitarDevolucaoAsync has completed, so a throwing call reaches the catch and counts as failed, not as both. For the amount I log request.Valor and not a fresh read of the entry, because the log should state what was actually sent. The comment at the top of the file describes how failures are reported, so it should also say that every ending leaves a message.

Tests should use a logger that records level and message. They should pin down one warning and no refund request for a wrong status, one warning for null entries, and the 1, 1, 1 tally for the mixed charge above, with its summary at Warning. A run without failures should have its summary at Information. A failing lookup should still raise the same API error. What remains to be checked is whether any alert matches the old lookup wording, since that text changes.

@@ -4,7 +4,9 @@
  * that has no Devolucoes yet, asking for that entry's full Valor; the log messages call this a
  * refund of a Pix authentication. A failed lookup is logged and rethrown as an API error with
  * ErrorCodes.GeneralException. A failure on one Pix entry is only logged, so the remaining entries
- * are still attempted.
+ * are still attempted. Every way the job can end leaves a message in the log: the failed lookup, a
+ * charge whose Status is not CONCLUIDA, a charge without Pix entries, or else a closing tally of the
+ * entries that were requested, skipped and failed.
  */
 using Hangfire;
 using Melsano.GerenciaNet.Api;
@@ -58,19 +60,35 @@
             }
             catch (Exception e)
             {
-                logger.LogError(e, "Error refunding pix authentication in gateway with ChargeId " + chargeId);
+                // The API error below does not carry the cause, so it has to be logged here.
+                logger.LogError(
+                    e,
+                    "Error looking up the charge in gateway to refund Pix authentication with ChargeId {ChargeId}, no refund was requested",
+                    chargeId);
                 throw exception.Api(ErrorCodes.GeneralException);
             }
 
             // Any other status returns without a request, so a charge that is not yet CONCLUIDA is
             // left untouched.
             if (charge.Status != CobrancaStatus.CONCLUIDA)
+            {
+                logger.LogWarning(
+                    "No refund was requested for Pix authentication with ChargeId {ChargeId}: its Status is {Status} and not {RequiredStatus}",
+                    chargeId,
+                    charge.Status,
+                    CobrancaStatus.CONCLUIDA);
                 return;
+            }
 
             var receivedPix = charge.Pix;
 
             if (receivedPix is not null)
             {
+                // Tally for the closing message, as a failed entry does not fail the job.
+                int requested = 0;
+                int skipped = 0;
+                int failed = 0;
+
                 foreach (var pixPayment in receivedPix)
                 {
                     try
@@ -88,15 +106,48 @@
 
                             await gerenciaNetService.SolicitarDevolucaoAsync(pixPayment.EndToEndId, chargeId, request);
 
-                            logger.LogInformation("The refund for Pix authentication with ChargeId " + chargeId + " was requested");
+                            requested++;
+                            logger.LogInformation(
+                                "The refund for Pix authentication with ChargeId {ChargeId} was requested for EndToEndId {EndToEndId} with Valor {Valor}",
+                                chargeId,
+                                pixPayment.EndToEndId,
+                                request.Valor);
+                        }
+                        else
+                        {
+                            skipped++;
+                            logger.LogInformation(
+                                "Skipped the Pix Payment with EndToEndId {EndToEndId} and ChargeId {ChargeId}: it already has Devolucoes",
+                                pixPayment.EndToEndId,
+                                chargeId);
                         }
                     }
                     catch (Exception e)
                     {
-                        logger.LogError(e, "Error refunding the Pix Payment with EndToEndId " + pixPayment.EndToEndId + " and ChargeId " + chargeId);
+                        failed++;
+                        logger.LogError(
+                            e,
+                            "Error refunding the Pix Payment with EndToEndId {EndToEndId} and ChargeId {ChargeId}",
+                            pixPayment.EndToEndId,
+                            chargeId);
                     }
 
                 }
+
+                // Raised to a warning when an entry failed, since the job itself still ends normally.
+                logger.Log(
+                    failed > 0 ? LogLevel.Warning : LogLevel.Information,
+                    "Finished refunding Pix authentication with ChargeId {ChargeId}: {Requested} requested, {Skipped} skipped, {Failed} failed",
+                    chargeId,
+                    requested,
+                    skipped,
+                    failed);
+            }
+            else
+            {
+                logger.LogWarning(
+                    "No refund was requested for Pix authentication with ChargeId {ChargeId}: the charge has no Pix entries",
+                    chargeId);
             }
         }
         #endregion
